Taking a photo accepts a request for the front camera, but the request has no effect: the camera opens the same way whether the caller asks for it or not. For a portrait shot, the user then has to switch cameras by hand. When a caller asks for the front camera, the camera app should be asked to open on it, as far as camera apps honour such a request. On a device with no front camera, the launch should go ahead as it does now. Callers that do not ask for the front camera must see no difference.

Both forms of HandleTakePhoto take a userFrontCamera argument that defaults to false. The shorter one passes it on with RequestCodeTakePicture, and the longer one receives it and then does nothing with it. The intent is created for android.media.action.IMAGE_CAPTURE, gets the output extra and goes straight to StartActivityForResult. The option is therefore part of the public signature, yet a caller who passes true gets exactly the launch that false gives.

The cause is simply that nothing in the intent carries the wish. The camera is a separate app and learns only what the intent tells it, so the place to act is between setting the output extra and starting the activity. Because the shorter form already forwards the flag, handling it in the longer form covers both, and neither signature has to change.

The awkward part is that Android documents no extra for choosing a lens with IMAGE_CAPTURE. Camera apps do read a few informal ones, and they differ in which: an integer CAMERA_FACING, an integer LENS_FACING_FRONT and a boolean USE_FRONT_CAMERA. Sending just one would work with some apps and fail quietly with others. I send all three, since an app normally ignores extras it does not know. The alternative is a capture screen of our own built on the camera API, which would give certainty but is far too much for a flag that is meant as a preference. The comments should say plainly that this is a request the camera app may ignore, so nobody builds on it as a guarantee.

A device may have no front camera at all. I don't want to ask an app for a lens that does not exist, because how it reacts is up to that app. The package manager can answer this through HasSystemFeature with PackageManager.FeatureCameraFront, so I check that first and leave the intent alone if the feature is missing. The photo is still taken, with whichever camera the app picks. I prefer that to an error toast: the user wants a picture, and the lens is secondary. The check goes through the fragment's Activity, which the error path already relies on for its toast.

Take a call with a valid URI, request code 12445 and userFrontCamera true, on a phone with a front camera. Today the intent leaves with one extra, output. With the change it leaves with four: output, the two facing extras set to 1, and USE_FRONT_CAMERA set to true. The request code is still 12445, so the result reaches the fragment as before. The same call on a device without a front camera sends output alone, which is what it sends today.

With userFrontCamera false, the new branch is skipped and the package manager is not asked anything. That matters because the profile screen takes photos both with its own request code and with the default one, and passes no camera preference in either case. Those launches keep the intent they have now. Whether that screen should start asking for the front camera is a separate decision, and I leave it alone.

The extra names belong in private constants, since they are a detail of talking to camera apps and no caller needs them. The value 1 gets a name as well, because a bare 1 beside a facing extra says nothing to a reader. I keep the parameter name userFrontCamera even though it reads like a slip for "use": someone may pass it by name, and renaming it would break them for no gain. A short description on the longer form can state what the flag really means.

A test should pin down the extras on the started intent in three cases: flag off, flag on with a front camera present, and flag on without one. The first and third should carry only output. What a given camera app does with the extras can't be settled in a unit test, so it still has to be checked by hand on a few devices, ideally with different camera apps installed.

@@ -43,6 +43,17 @@
 
 		public const int RequestCodeCropImageForBigThumbnail = 12447;
 
+		// Extras that ask a camera app to open on the front camera. Android documents none of
+		// them for IMAGE_CAPTURE and camera apps differ in which one they read, so all are sent.
+		private const string ExtraCameraFacing = "android.intent.extras.CAMERA_FACING";
+
+		private const string ExtraLensFacingFront = "android.intent.extras.LENS_FACING_FRONT";
+
+		private const string ExtraUseFrontCamera = "android.intent.extra.USE_FRONT_CAMERA";
+
+		// Value of the two facing extras that stands for the front camera.
+		private const int CameraFacingFront = 1;
+
 		private readonly Fragment _fragment;
 		
 		public PictureController(Fragment fragment)
@@ -55,6 +66,15 @@
 			HandleTakePhoto(photoUri, RequestCodeTakePicture, userFrontCamera);
 		}
 
+		/// <summary>
+		/// Starts the camera app and has it write the photo to the given URI.
+		/// </summary>
+		/// <param name="photoUri">Target of the full-size photo.</param>
+		/// <param name="requestCode">Code the fragment receives back in its activity result.</param>
+		/// <param name="userFrontCamera">
+		/// True to ask for the front camera. This is only a request: the camera app may ignore
+		/// it, and it is not made on a device without a front camera.
+		/// </param>
 		public void HandleTakePhoto(Android.Net.Uri photoUri, int requestCode, bool userFrontCamera = false)
 		{
 			// The camera starts only when a target URI exists and storage is sufficient. Otherwise
@@ -65,12 +85,32 @@
 				// The output extra makes the camera write the full image to photoUri instead of
 				// returning a thumbnail.
 				intent.PutExtra("output", photoUri);
+				if (userFrontCamera)
+				{
+					this.RequestFrontCamera(intent);
+				}
 				this._fragment.StartActivityForResult(intent, requestCode);
 				return;
 			}
 			Toast.MakeText(this._fragment.Activity, Resource.String.error_saving_file, ToastLength.Short).Show();
 		}
 		
+		/// <summary>
+		/// Adds the extras that ask the camera app to open on the front camera. The intent stays
+		/// as it is when the device has no front camera.
+		/// </summary>
+		private void RequestFrontCamera(Intent intent)
+		{
+			PackageManager packageManager = this._fragment.Activity.PackageManager;
+			if (!packageManager.HasSystemFeature(PackageManager.FeatureCameraFront))
+			{
+				return;
+			}
+			intent.PutExtra(ExtraCameraFacing, CameraFacingFront);
+			intent.PutExtra(ExtraLensFacingFront, CameraFacingFront);
+			intent.PutExtra(ExtraUseFrontCamera, true);
+		}
+
 		public void HadleChooseFromGallery()
 		{
 			// Requests any image type through GET_CONTENT, using the gallery request code.
